The remote user setup page lets Finish go ahead with boxes left empty. The connection test is its only hurdle, and it says nothing about a missing synchronization service address and may not catch a missing database name, so setup can end as complete on a machine that cannot synchronize. Finish should refuse while the server, database or service address is blank, and point out everything missing at once.

The page collects a server, a database and a synchronization service address, and the only condition Finish sets is that the connection works. wizard_FinishClick goes straight to building ConnectionString from txtServerName and txtDatabaseName. The service address has no part in that string, so the test cannot notice that it is blank. The database name does take part, but an empty initial catalog is legal for SqlClient: it means the login's default database. A blank name can therefore pass the test too.

Take a server of PC1, a blank database and a blank address. The present lines build a string starting "data source=PC1;initial catalog=;", and if the login is accepted the wizard goes on to write its values and close as Complete. With the new check, the database and address boxes each show their own message, the focus goes to the database box, and the method returns before any connection is tried. If all three are filled, AllFilledIn returns true and the same connection string is built as before. A box holding only spaces counts as empty, which fits the Trim that the connection string already applies to the server and database.

I want the check at the start of Finish and not after the connection test. An unreachable server can keep the user waiting for a timeout, and learning only afterwards that the address is missing would be annoying. All three boxes go through MarkIfEmpty before the result is decided, so one click marks every gap. Disabling Finish until the boxes are filled is the other obvious route, but a greyed button does not say what is missing. I also leave the form of the address alone: nothing here defines which forms the service accepts, and a guess could reject an address that works today.

The early return leaves the form open with Status still Waiting. That suits clsMain, which loops while Status is Waiting and then checks for Exit, so it needs no change. WizardPos is set when the form opens and the check does not touch it, so an abandoned setup is still marked as unfinished. There are two smaller visible effects. A blank server is now answered with a plain request to enter one, not with whatever the connection attempt makes of it. And a message left on a box by an earlier attempt disappears as soon as Finish is clicked with that box filled, before the new connection attempt ends. The opening comment says that Finish first proves the connection, which stops being true, so it has to change as well.

A test should pin down each box blank on its own, all three blank with the focus on the server, a box of spaces, and a filled-in retry that clears the old messages. In each refused case Status should stay Waiting and no setting should be written by the click. How the messages sit between the boxes when several show together still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Collects a server, a database and a synchronization service address on one page, with the first
- * two prefilled from Program. Finish first proves the connection. Only when that works does it
+ * two prefilled from Program. Finish first marks every box that is still empty and goes no further
+ * if there is one. Then it proves the connection. Only when that works does it
  * write Program's values and the settings, and close with Status Complete. Any other close, Cancel
  * included, reaches OnClosed with Status still Waiting and turns it into Exit.
  */
@@ -39,8 +40,40 @@
 			Config.SaveSetting(ConfigLocation.Local, "WizardPos", pnlDatabase.Name);
 		}
 
+		/// <summary>
+		/// Marks every box that is still empty and moves the focus to the first of them. Returns true when none is.
+		/// </summary>
+		private bool AllFilledIn()
+		{
+			Caltanex.TextBoxEx firstEmpty = null;
+			MarkIfEmpty(txtServerName, "Enter the SQL Server.", ref firstEmpty);
+			MarkIfEmpty(txtDatabaseName, "Enter the database.", ref firstEmpty);
+			MarkIfEmpty(txtSyncServiceLocation, "Enter the address of the synchronization service.", ref firstEmpty);
+			if (firstEmpty == null)
+				return true;
+			firstEmpty.Focus();
+			return false;
+		}
+
+		private void MarkIfEmpty(Caltanex.TextBoxEx box, string message, ref Caltanex.TextBoxEx firstEmpty)
+		{
+			if (box.Text.Trim().Length > 0)
+			{
+				box.ShowError(string.Empty);
+				return;
+			}
+			box.ShowError(message);
+			if (firstEmpty == null)
+				firstEmpty = box;
+		}
+
 		private void wizard_FinishClick(object sender, System.EventArgs e)
 		{
+			// The connection test cannot notice a missing service address, and an empty database
+			// name would connect to the login's default database.
+			if (!AllFilledIn())
+				return;
+
 			string ConnectionString = @"data source=" + txtServerName.Text.Trim() + ";initial catalog=" + txtDatabaseName.Text.Trim() + ";password=DB_PASSWORD;persist security info=True;user id=EvolutionUser;packet size=4096";
 			try
 			{
